When the statistical service has already recorded a check, or already returned a verification date, a failure while the connection is being closed still makes the whole call throw. The caller loses the id or date and may submit the same check again. A completed result should reach the caller even if closing fails, in both forms of SubmitCheck and in GetLastProductVerification. Failures of the call itself must still surface as they do today. The connection set-up and shutdown, now repeated in each method, should be rewritten so that all of them follow one rule, with unchanged timeouts, size limit and credentials.

The three public operations each manage a ServiceClient by themselves. Each one takes the binding and address from a CLS_CustomChannelFactory, sets three timeouts and MaxReceivedMessageSize on the binding, creates the client, and copies Username and Password into it. The list overload of SubmitCheck creates a client in one more place, where it replaces a faulted one. So the binding settings stand in three copies, and the credential assignments stand in four.

The shutdown is repeated three times as well, and this is where the actual fault lies. Each finally block checks whether State is Opened, calls Close if it is, and calls Abort otherwise. That check keeps Close away from a client that is already faulted. It does nothing about a Close that starts on an opened client and then fails.

Such a failure is an ordinary event in WCF. With WSHttpBinding, Close can involve an exchange with the server when a security or reliable session is in use, so it can end in a CommunicationException or a TimeoutException. Whether this endpoint uses such a session probably depends on configuration, but the code should be correct in either case. The channel can also fault between the State check and the call to Close.

An exception thrown from a finally block discards the value that the try block has just produced. In the single SubmitCheck, inserted_id is already assigned when Close runs, yet the return statement after the finally block is never reached. The same holds for lastverification in GetLastProductVerification. In the list overload, the return of ListCheck_info is skipped even though the loop has finished.

Take a check that the service stores under id 57, followed by a Close that gets no answer. With the present lines, inserted_id is 57, Close waits up to the CloseTimeout of ten minutes, and a TimeoutException leaves the finally block. The caller sees an error and has no id, so a reasonable caller sends the check again and may create a second record. With the new lines, the TimeoutException is caught, the client is aborted, and the method returns 57.

There is a second consequence, on the failing path. Suppose the service answers SubmitCheck with a FaultException, which can leave the channel in the Opened state, and Close then fails with a TimeoutException. Today the TimeoutException replaces the FaultException, so the message that reaches the caller describes the shutdown and not the rejected check. Once the close failure is contained, the FaultException continues outwards as the error of the call.

I could put a try and catch around Close in each of the three finally blocks. That would fix the fault, but it would also make three longer copies of a rule that has to stay identical. The repetition is the reason why a correction has to be made three times at all, so I prefer to move the whole client lifetime into two private methods, CreateClient and CloseClient, and let the public methods keep only their own service call.

A generic wrapper that takes a delegate and runs it against a client is another possibility. It would suit the two single-call methods, but the list overload keeps its client across many items and replaces it midway, so it would not fit there. Two small methods serve all three callers, and the try and finally structure stays visible where the call is made.

CloseClient catches only CommunicationException and TimeoutException, because these are the failures that WCF documents for Close. In both cases it calls Abort, which releases the client without contacting the server. Any other exception type would point to a programming error, so it still propagates. A client whose State is not Opened goes straight to Abort, exactly as the present finally blocks do.

CreateClient keeps the values as they are: 30 minutes for sending, 10 for closing, 1 for opening, and 5242880 bytes for a reply. The cast to WSHttpBinding stays too, so an endpoint with another binding type still fails at the first assignment to my_binding. The credentials are read from the Credentials property whenever a client is created, which is also what the replacement branch does today.

Two details of ordering differ slightly. In the single-call methods the credentials are now assigned before the try block instead of inside it. The client has not been opened at that point, so no connection can be left behind. In the list overload, a replacement client now gets its binding and address from a new factory, whereas the present code reuses my_binding and ws_factory. The factory probably reads the same configuration each time, so the endpoint should be the same, and the extra work happens only after a fault.

The replacement branch needs one more check. It calls Abort on the faulted client and then assigns a new one. If CreateClient throws there, ws_client still refers to the aborted client, and the outer finally block passes it to CloseClient. Its State is not Opened, so it is only aborted a second time, which is harmless. The creation error then leaves the method, as an error from the ServiceClient constructor does at the same point today.

Some comments have to follow the behaviour. The header says that errors are rethrown with the method name as a prefix, and the summary of GetLastProductVerification says that any failure is rethrown. Neither is accurate once a failed close is tolerated, so both should limit the statement to failures of the call. The comment about a single client in the list overload should also say that a faulted client is replaced.

A test needs a local WSHttpBinding host whose shutdown can be made to fail. It should pin down that an id of 57 and a verification date are returned when Close fails, and that the list overload returns the list it was given. It should also check that an id of 0 is still returned as 0, because the single SubmitCheck does not judge the value. Finally, a rejected call followed by a failed close should report the rejection and not the close.

@@ -1,10 +1,11 @@
 /*
  * Talks to the statistical web service to record product verification checks and to read a
- * product's last verification time. Each call builds a fresh CLS_CustomChannelFactory only to
- * borrow its endpoint binding and address. It then raises the timeouts and message size and
- * creates a ServiceClient with the username and password given to the constructor. Errors are
- * rethrown with the method name as a prefix. The list overload of SubmitCheck instead counts
- * per-item failures on the items and keeps going.
+ * product's last verification time. CreateClient builds every ServiceClient: it takes the
+ * endpoint binding and address from a fresh CLS_CustomChannelFactory, raises the timeouts and
+ * message size and sets the username and password held in Credentials. CloseClient ends every
+ * client, and a failure to close never replaces the result or the error of the call itself.
+ * Errors of a call are rethrown with the method name as a prefix. The list overload of
+ * SubmitCheck instead counts per-item failures on the items and keeps going.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,59 @@
         }
 
         /// <summary>
+        /// Builds the client that every operation here uses, with the username and password that
+        /// Credentials holds at this moment. The client is not opened yet, and the caller has to
+        /// end it with CloseClient.
+        /// </summary>
+        private ServiceClient CreateClient()
+        {
+            CLS_CustomChannelFactory<IService> ws_factory = new CLS_CustomChannelFactory<IService>();
+
+            // The factory's binding is changed in place: send 30 minutes, close 10, open 1,
+            // and replies up to 5,242,880 bytes. A binding of another type makes the as cast
+            // null, and the next line then throws.
+            WSHttpBinding my_binding = ws_factory.Endpoint.Binding as WSHttpBinding;
+            my_binding.SendTimeout = TimeSpan.Parse("00:30:00");
+            my_binding.CloseTimeout = TimeSpan.Parse("00:10:00");
+            my_binding.OpenTimeout = TimeSpan.Parse("00:01:00");
+            my_binding.MaxReceivedMessageSize = 5242880; //5 MiB
+
+            ServiceClient ws_client = new ServiceClient(my_binding, ws_factory.Endpoint.Address);
+            ws_client.ClientCredentials.UserName.UserName = Credentials.Username;
+            ws_client.ClientCredentials.UserName.Password = Credentials.Password;
+
+            return ws_client;
+        }
+
+        /// <summary>
+        /// Ends a client from a finally block. By then the service has already answered or failed,
+        /// so a communication error or timeout while closing only aborts the client. Throwing it
+        /// would discard the answer or hide the first error.
+        /// </summary>
+        private static void CloseClient(ServiceClient ws_client)
+        {
+            // Only an opened client can be closed cleanly; Close on a faulted one would throw.
+            if (ws_client.State != CommunicationState.Opened)
+            {
+                ws_client.Abort();
+                return;
+            }
+
+            try
+            {
+                ws_client.Close();
+            }
+            catch (CommunicationException)
+            {
+                ws_client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                ws_client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Makes one attempt with no retry and returns whatever id the service gives, including 0
         /// or less, without checking it.
         /// </summary>
@@ -38,31 +92,14 @@
             {
                 int inserted_id;
 
-                CLS_CustomChannelFactory<IService> ws_factory = new CLS_CustomChannelFactory<IService>();
-
-                // The factory's binding is changed in place: send 30 minutes, close 10, open 1,
-                // and replies up to 5,242,880 bytes. A binding of another type makes the as cast
-                // null, and the next line then throws.
-                WSHttpBinding my_binding = ws_factory.Endpoint.Binding as WSHttpBinding;
-                my_binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                my_binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                my_binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                my_binding.MaxReceivedMessageSize = 5242880; //5 MiB
-
-                ServiceClient ws_client = new ServiceClient(my_binding, ws_factory.Endpoint.Address);
+                ServiceClient ws_client = CreateClient();
                 try
                 {
-                    ws_client.ClientCredentials.UserName.UserName = Credentials.Username;
-                    ws_client.ClientCredentials.UserName.Password = Credentials.Password;
-
                     inserted_id = ws_client.SubmitCheck(check_info);
                 }
                 finally
                 {
-                    // The client is closed only when it reached Opened; any other client is aborted,
-                    // since Close on a faulted one would throw and hide the first error.
-                    if (ws_client.State == CommunicationState.Opened) { ws_client.Close(); }
-                    else { ws_client.Abort(); }
+                    CloseClient(ws_client);
                 }
 
                 return inserted_id;
@@ -82,18 +119,9 @@
         {
             try
             {
-                // A single client serves the whole list, so the binding and credentials are set up
-                // once before the loop.
-                CLS_CustomChannelFactory<IService> ws_factory = new CLS_CustomChannelFactory<IService>();
-                WSHttpBinding my_binding = ws_factory.Endpoint.Binding as WSHttpBinding;
-                my_binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                my_binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                my_binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                my_binding.MaxReceivedMessageSize = 5242880; //5 MiB
-
-                ServiceClient ws_client = new ServiceClient(my_binding, ws_factory.Endpoint.Address);
-                ws_client.ClientCredentials.UserName.UserName = Credentials.Username;
-                ws_client.ClientCredentials.UserName.Password = Credentials.Password;
+                // A single client serves the whole list, and a new one is created inside the loop
+                // only when a failure has faulted it.
+                ServiceClient ws_client = CreateClient();
                 int inserted_id;
                 try
                 {
@@ -132,15 +160,15 @@
                             if (ws_client.State == CommunicationState.Faulted)
                             {
                                 ws_client.Abort();
-                                ws_client = new ServiceClient(my_binding, ws_factory.Endpoint.Address);
-                                ws_client.ClientCredentials.UserName.UserName = Credentials.Username;
-                                ws_client.ClientCredentials.UserName.Password = Credentials.Password;
+                                ws_client = CreateClient();
                             }
                         }
                     }
                 }
                 finally
-                { if (ws_client.State == CommunicationState.Opened) ws_client.Close(); else ws_client.Abort(); }
+                {
+                    CloseClient(ws_client);
+                }
 
                 return ListCheck_info;
             }
@@ -154,33 +182,22 @@
 
         /// <summary>
         /// Makes one attempt, like the single SubmitCheck. The date is whatever the service returns
-        /// for the product name and hash, and any failure is rethrown with the method name.
+        /// for the product name and hash, and a failed call is rethrown with the method name.
         /// </summary>
         public DateTime GetLastProductVerification(string product_name, string hash)
         {
             try
             {
                 DateTime lastverification;
-                CLS_CustomChannelFactory<IService> ws_factory = new CLS_CustomChannelFactory<IService>();
-                
-                WSHttpBinding my_binding = ws_factory.Endpoint.Binding as WSHttpBinding;
-                my_binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                my_binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                my_binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                my_binding.MaxReceivedMessageSize = 5242880; //5 MiB
-
-                ServiceClient ws_client = new ServiceClient(my_binding, ws_factory.Endpoint.Address);
+
+                ServiceClient ws_client = CreateClient();
                 try
                 {
-                    ws_client.ClientCredentials.UserName.UserName = Credentials.Username;
-                    ws_client.ClientCredentials.UserName.Password = Credentials.Password;
-
                     lastverification = ws_client.GetLastProductVerification(product_name, hash);
                 }
                 finally
                 {
-                    if (ws_client.State == CommunicationState.Opened) { ws_client.Close(); }
-                    else { ws_client.Abort(); }
+                    CloseClient(ws_client);
                 }
                 return lastverification;
             }
